When the Quick Properties window opens with nothing selected in the file tree, it says "No Quick Properties available", as if a selected item had been checked and found to have none. The prompt to select an item first should appear whenever nothing is selected, including after a selection is cleared. Items that have no quick properties should keep today's message, so users know which situation they are in.

The window's model starts with the hint "Please select an item first", which is the right thing to say when the file tree has no selection. The comment on that field says it only stays until the first rebuild, and that this rebuild happens when the view first becomes visible. So the prompt is replaced at about the moment somebody could read it. From then on the closing assignment of the rebuild knows only two outcomes: null when properties were added, and "No Quick Properties available" for everything else. An absent selection falls into the second outcome, although it is a different situation with a different remedy.

I want the choice of message to depend on whether a node is selected, and the natural place is the point where the hint is assigned, after the list has been filled or cleared. A small private method can look at the file tree's SelectedNode and return the matching text. Skipping the assignment when nothing is selected looks cheaper, but it is wrong: if the previous node had properties, the hint is null at that point, and the user would be left with an empty list and no explanation. Returning early from the rebuild would also work, but it would need its own clearing of the list beside the clearing the method already does.

Take the window becoming visible with SelectedNode null. No items are added, hasProperties is false, and the present line sets "No Quick Properties available"; the new line sets "Please select an item first". Now take a selected node that offers no quick properties. hasProperties is again false, but SelectedNode is not null, so the text is "No Quick Properties available" both before and after. When at least one item is added, hasProperties is true and the hint is null in both versions, because the new method is not even called.

The prompt is now needed in two places, as the starting value and as a rebuild result, so I give it a constant, and the other message gets one beside it so that the pair reads together. Neither wording changes. The field's comment also has to change, since the prompt is no longer limited to the time before the first rebuild. The type of NoPropertiesHint stays a string that may be null, so a view bound to it should need no adjustment, and the only difference a reader of the property notices is the text when nothing is selected.

A test should pin down the transitions as well as the single states: visible with no selection gives the prompt; selecting a node with properties gives null; clearing the selection brings the prompt back; selecting a node without properties gives the other message. The step from null back to the prompt matters most, because it is the one that a version leaving the old hint untouched would fail. A group that returns an empty sequence is worth a case too, since a node is selected there and the message must remain "No Quick Properties available".

@@ -38,11 +38,15 @@
             private FileTreeModel _FileTree;
             private IDisposable _Monitor;
             public LogicalTreeNodes<NodeBase> SettingTree { get; } = new LogicalTreeNodes<NodeBase>(true);
+            // The two messages that can explain an empty list.
+            private const string SelectItemHint = "Please select an item first";
+            private const string NothingAvailableHint = "No Quick Properties available";
+
             /// <summary>
-            /// This initial hint stays in place until the first rebuild, which happens when the
-            /// view first becomes visible.
+            /// The initial hint asks for a selection. The first rebuild, which happens when the
+            /// view first becomes visible, keeps that text if nothing is selected by then.
             /// </summary>
-            private string _NoPropertiesHint = "Please select an item first";
+            private string _NoPropertiesHint = SelectItemHint;
 
             public ModelImpl(MainWindowModel mainWindow, QuickPropertiesToolWindow attachedView)
                 : base(mainWindow, mainWindow.GetToolWindowFrame("QuickProperties"),
@@ -106,7 +110,19 @@
 
                 // Null hides the hint while properties are shown; otherwise it explains why the
                 // list is empty.
-                NoPropertiesHint = hasProperties ? null : "No Quick Properties available";
+                NoPropertiesHint = hasProperties ? null : GetEmptyListHint();
+            }
+
+            /// <summary>
+            /// Chooses the message for an empty list. Without a selection the user is asked to
+            /// make one; otherwise the selected item simply has no quick properties to offer.
+            /// </summary>
+            private string GetEmptyListHint()
+            {
+                if (_FileTree.SelectedNode == null)
+                    return SelectItemHint;
+
+                return NothingAvailableHint;
             }
 
             public override void Dispose()
